The distance command returns a record for every combination of origin and destination. Someone who only wants to know which destination is closest to each origin has to work it out from display texts such as "1 hour 5 mins", which do not sort.

Please add an optional input called nearest that accepts DURATION or DISTANCE. When it is set, each origin should yield only its closest destination by that measure, the earlier one winning a tie. An origin with no measurable destination yields no record. Any other value should be rejected before the service is called. Without the input, output must stay as it is.

The command turns a Distance Matrix response into records with two nested loops. The outer one walks the rows, which stand for origins, and the inner one walks the elements of that row, which stand for destinations. Every pass through the inner loop writes origin_address, destination_address, duration and distance and then calls HT with a title. Nothing in that loop chooses between elements, so the number of records is always the full product of the two lists.

That is right for a table, but it is awkward for the question people often bring to a matrix: which of these destinations is closest to each origin. Today the caller has to group the records by origin and compare them. The only measures in the record come from the duration/text and distance/text nodes, which are phrased for people. As strings, "1 hour 5 mins" sorts before "25 mins", so a plain sort on the output gives the wrong winner, and parsing such text depends on the language and units of the response.

The response itself has what is needed. In the public XML format each duration and distance carries a value node beside the text node: seconds for duration and metres for distance, whatever units are used for display. The command can therefore make the choice exactly, at the point where it still has the numbers, which a consumer of the records cannot do.

I considered simply adding the two numeric values to every record and leaving the choice to the caller. That would change the records everyone gets today, and the grouping by origin would still be left to them. An optional input that selects the closest element keeps the default output untouched and answers the question directly. The selected record keeps the same four fields and the same title, so whatever consumes the records needs no new handling.

The input is called nearest and takes DURATION or DISTANCE, because the two can disagree: a motorway route may be longer but quicker. I don't want a hidden default measure, so the caller has to say which one is meant. I match the value with StringUtil.Qn, and a wrong value raises a TimeParseException naming the two accepted words. That is probably how this command already treats other inputs with a fixed set of values, and I would rather follow that than bring in another exception type here.

The check sits just before the request is executed. nearest is not a service parameter, so it must never be added to the URL; it only affects which elements are written afterwards. Reading it ahead of the GET means a misspelt value fails without spending a call against the query limit. Once checked, it is reduced to the node name, duration or distance, in a local variable that stays null when the input is absent. The loop can then test that one variable instead of looking at the raw input again. I pick the node name from fixed strings rather than lower-casing the input, because culture-sensitive lower-casing can alter the letter I in some locales and the result goes straight into an XPath.

Both modes need to write exactly the same record, so I move the body of the inner loop into a private method that takes the row and element positions. The address lookups, the four HA calls and the HT call keep their order and arguments. With nearest unset, the inner loop still runs from 1 to elementCount and calls that method each time, so the records come out in the same order with the same content. Duplicating the body for the selected element would be shorter to write but would let the two outputs drift apart.

The choice goes into a second private method that scans one row and returns the position of the smallest value, or 0 if it finds none. Zero is safe as the marker because the positions start at 1. It is also what makes the first measurable element win automatically: as long as nothing has been chosen, any parsed value is accepted, and only after that does the comparison count.

Take two origins and three destinations. Suppose the first row has the duration texts "1 hour 5 mins", "25 mins" and "40 mins" with the values 3900, 1500 and 2400. Suppose that in the second row the first element has no route and the other two both have the value 900. The present lines write six records, including one for the second origin and first destination that has no duration to show. With nearest set to DURATION the new lines write two: origin_address[1] with destination_address[2], since 1500 is the smallest, and origin_address[2] with destination_address[2], since a later 900 is not strictly smaller than the earlier one. With nearest unset, the same response still gives six.

Elements without a route are the main edge case. The service can answer OK overall and still mark a single element as not found or without results, and such an element carries no duration or distance. The null passed as second argument to reader.v is probably what comes back for a missing node, and the present loop already reads duration/text and distance/text that way for every element. long.TryParse returns false for null, so the element is passed over and can't win as if it were zero away. That matters, because treating a missing value as 0 would make the unreachable destination look like the closest one.

If no element of a row can be measured, the search returns 0 and nothing is written for that origin. I prefer that to a record naming an arbitrary destination as closest, and to throwing, which would lose the answers for the other origins. It does mean an origin can be absent from the output, so the count of records in this mode is at most the number of rows, not always equal to it. A row with no elements at all ends the same way. I say this in the documentation comment on the search so that the 0 is not mistaken for an error.

I parse with NumberStyles.Integer and the invariant culture, because the node is machine data and must not depend on the server's locale; that needs System.Globalization among the imports. long rather than int costs nothing and leaves no question about the size of a distance in metres. The scan reads one value node per element before writing, which is a small extra pass over a response already in memory and not another request.

Some comments become false or incomplete. The file header says one record is emitted for each row and element pair, and the note above the loops says that two origins and three destinations produce six records. Both need to say that this holds without nearest and what happens with it. The summary on Execute should mention the input as well, since GetHelpText returns an empty string and offers no other place to describe it.

A test should feed a fixed response through the command and pin these cases: unset gives all pairs in row and element order; DURATION and DISTANCE choose different destinations where the two measures disagree; a tie keeps the earlier destination; an element without a value never wins; and a row with no values writes nothing while the next row still does. One more should check that a value such as CHEAPEST throws before the handler is used, and that a valid value does not appear in the URL. The remaining compatibility risk is a caller that already passes an unrelated input named nearest, which the present lines never read; I think that is unlikely.

@@ -3,10 +3,12 @@
  * origin and each destination. Execute builds the XML query URL from the required origins and
  * destinations and the optional mode, avoid, units and language inputs. It sends the URL as a GET
  * through HttpRequestHandler2 and ByteWriter.L and lets CheckStatus reject the named error
- * statuses. It then emits one output record for each row and element pair in the response.
+ * statuses. It then emits one output record for each row and element pair in the response, or only
+ * the closest destination of each origin when the optional nearest input is set.
  * GetHelpText returns an empty string.
  */
 using System;
+using System.Globalization;
 using QueryEngine;
 namespace QueryEngine
 {
@@ -15,7 +17,8 @@
     /// </summary>
     internal class DistanceMatrixCommand : GoogleServiceClient, ICommand {
         /// <summary>
-        /// To build the record of routes.
+        /// To build the record of routes. The optional input nearest (DURATION or DISTANCE) limits
+        /// the output to the closest destination of each origin by that measure.
         /// </summary>
         /// <param name="context"> runtime parameters for the component</param>
         public void Execute(RequestContext2 context) {
@@ -83,6 +86,18 @@
             url.NV(StringUtil.yf(context.Qz("language")));
         }
 
+        // nearest is not sent to the service: it only picks which elements of the response are
+        // output. It is checked here so that a wrong value fails before the GET.
+        string nearest = context.Qz("nearest");
+        string nearestMeasure = null;
+        flag = StringUtil.yv(nearest);
+        if (!flag) {
+            flag = StringUtil.Qn(nearest, "DURATION") || StringUtil.Qn(nearest, "DISTANCE");
+            if (!flag) throw new TimeParseException("Nearest should be set to one of these values: DURATION, DISTANCE");
+
+            nearestMeasure = StringUtil.Qn(nearest, "DURATION") ? "duration" : "distance";
+        }
+
         //execute request
         request.BF(url.ToString());
         // The response string is parsed directly, and any exception from L propagates unchanged.
@@ -93,30 +108,74 @@
         this.CheckStatus(reader.v("/DistanceMatrixResponse/status", null));
 
         // Row positions index origin_address, and element positions index destination_address;
-        // both start at 1. With 2 origins and 3 destinations the loops produce 6 records, and row
-        // 2, element 3 pairs origin_address[2] with destination_address[3]. Both addresses are
-        // read again for each element and also make up the HT title.
+        // both start at 1. Without nearest, 2 origins and 3 destinations produce 6 records, and row
+        // 2, element 3 pairs origin_address[2] with destination_address[3]. With nearest, the same
+        // response produces at most 2 records, one for each row. Both addresses are read again for
+        // each record and also make up the HT title.
         int rowCount = reader.n("/DistanceMatrixResponse/row");
         int rowIndex = 1;
 
         while (rowIndex <= rowCount) {
             int elementCount = reader.n("/DistanceMatrixResponse/row["+rowIndex+"]/element");
-            int elementIndex = 1;
-
-            while (elementIndex <= elementCount) {
-                //get related information
-                string originAddress = reader.v("/DistanceMatrixResponse/origin_address[" + rowIndex + "]",null);
-                string destinationAddress = reader.v("/DistanceMatrixResponse/destination_address[" + elementIndex + "]",null);
-                //output element records
-                context.HA("origin_address", originAddress);
-                context.HA("destination_address",destinationAddress);
-                context.HA("duration", reader.v("/DistanceMatrixResponse/row[" + rowIndex + "]/element[" + elementIndex + "]/duration/text",null));
-                context.HA("distance", reader.v("/DistanceMatrixResponse/row[" + rowIndex + "]/element[" + elementIndex + "]/distance/text",null));
-                context.HT("Distance of " + originAddress + " to " + destinationAddress, null);
-                elementIndex++;
+
+            if (nearestMeasure != null) {
+                int nearestIndex = this.FindNearestElement(reader, rowIndex, elementCount, nearestMeasure);
+                if (nearestIndex > 0) this.WriteElement(context, reader, rowIndex, nearestIndex);
+            } else {
+                int elementIndex = 1;
+                while (elementIndex <= elementCount) {
+                    this.WriteElement(context, reader, rowIndex, elementIndex);
+                    elementIndex++;
+                }
             }
             rowIndex++;
         }
+    }
+        /// <summary>
+        /// write the output record of one origin and destination pair.
+        /// </summary>
+        /// <param name="context"> runtime parameters for the component</param>
+        /// <param name="reader"> the reader of the response</param>
+        /// <param name="rowIndex"> the position of the origin, starting at 1</param>
+        /// <param name="elementIndex"> the position of the destination, starting at 1</param>
+        private void WriteElement(RequestContext2 context, FeedReader reader, int rowIndex, int elementIndex) {
+        //get related information
+        string originAddress = reader.v("/DistanceMatrixResponse/origin_address[" + rowIndex + "]",null);
+        string destinationAddress = reader.v("/DistanceMatrixResponse/destination_address[" + elementIndex + "]",null);
+        //output element records
+        context.HA("origin_address", originAddress);
+        context.HA("destination_address",destinationAddress);
+        context.HA("duration", reader.v("/DistanceMatrixResponse/row[" + rowIndex + "]/element[" + elementIndex + "]/duration/text",null));
+        context.HA("distance", reader.v("/DistanceMatrixResponse/row[" + rowIndex + "]/element[" + elementIndex + "]/distance/text",null));
+        context.HT("Distance of " + originAddress + " to " + destinationAddress, null);
+    }
+        /// <summary>
+        /// find the closest destination of one origin.
+        /// </summary>
+        /// <param name="reader"> the reader of the response</param>
+        /// <param name="rowIndex"> the position of the origin, starting at 1</param>
+        /// <param name="elementCount"> the number of elements in the row</param>
+        /// <param name="measure"> the node to compare, duration or distance</param>
+        /// <returns> the position of the element, or 0 if no element of the row has a value</returns>
+        private int FindNearestElement(FeedReader reader, int rowIndex, int elementCount, string measure) {
+        int nearestIndex = 0;
+        long nearestValue = 0;
+        int elementIndex = 1;
+
+        while (elementIndex <= elementCount) {
+            // The text nodes are phrased for people, so the numeric value nodes are compared. An
+            // element without a route has no such number and is passed over.
+            string text = reader.v("/DistanceMatrixResponse/row[" + rowIndex + "]/element[" + elementIndex + "]/" + measure + "/value",null);
+            long value;
+            bool measured = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            // Strictly smaller, so the first of equally close destinations is kept.
+            if (measured && (nearestIndex == 0 || value < nearestValue)) {
+                nearestIndex = elementIndex;
+                nearestValue = value;
+            }
+            elementIndex++;
+        }
+        return nearestIndex;
     }
         /// <summary>
         /// check whether an status is error.
